Calling a system API through the proxy today means handing over a finished request, either as XML text or as an XmlDocument. Callers must assemble the elements, escape values and format booleans and numbers themselves, and a slip only shows up once the cmdlet runs. Callers should be able to use Invoke_api with an API name and a dictionary of input values, including nested groups and repeated elements, and get the same kind of reply as Invoke_xml. Null values should be left out, and malformed names rejected before anything is sent. Existing methods must behave as they do now.

The two ways to send a request here both begin after the hard part is done. Invoke takes a string called Request and passes it straight to BuildInvokeCommand, which adds it as the Request parameter whenever it is not null. Invoke_xml does the same with an XmlDocument and the RequestXML parameter. Neither offers any help with producing the request, so every C# caller that wants to run an API with a few inputs has to write its own XML assembly.

That assembly is easy to get slightly wrong. Suppose a caller wants to send a comment of R&D and a flag set to true, and joins strings to get there. The text becomes <demo-api><comment>R&D</comment><enabled>True</enabled></demo-api>. Under the present lines Invoke hands exactly that text to the cmdlet. The bare ampersand makes it ill-formed XML, and the capital T comes from the way .NET prints a Boolean, which a server expecting lower case would probably not accept.

With the new method the caller passes demo-api and an ordered dictionary holding comment as R&D and enabled as true. The resulting document is <demo-api><comment>R&amp;D</comment><enabled>true</enabled></demo-api>, and it travels through Invoke_xml as a document. The escaping comes from the XML library, because the value is assigned as the InnerText of an element and never pasted into markup.

I want the feature in this class because the raw request is what this proxy is for. The shape is simple enough to describe in plain data: the API name is the root element and the inputs are its children. I am assuming the cmdlet takes a document whose root is the API element itself, with no outer envelope around it. That is probably right, but it has to be confirmed against the cmdlet before this is relied on.

The input type is the non-generic IDictionary. Dictionary with string keys, Hashtable and OrderedDictionary all implement it, so a caller can use whichever suits. It also matters for nesting, since a value typed as object can be tested against that one interface whatever its type arguments are. An IDictionary of string and object would look neater in the signature, but it would shut out a Hashtable and a nested Dictionary of string and string.

Nested values need two rules. A dictionary value becomes an element with children, which covers grouped inputs. Any other collection becomes the same element repeated once per item, which covers lists. For instance, a nodes entry holding a dictionary whose node-name entry is an array of a and b gives <nodes><node-name>a</node-name><node-name>b</node-name></nodes>. A string is itself enumerable, so it has to be excluded explicitly, otherwise a value of abc would turn into three elements.

Scalars go through Convert.ToString with the invariant culture, so 1.5 stays 1.5 on a machine whose locale writes a decimal comma. Booleans take a separate branch through XmlConvert, which yields true and false in lower case. I leave dates to the general conversion and do not guess at a format. If an API wants a timestamp as a number, the caller passes the number.

Null deserves a deliberate answer. BuildInvokeCommand already attaches Request only when it is not null, so treating a null entry as not supplied follows the same habit, and a null item inside a list is skipped for the same reason. An empty collection therefore produces no element at all. An empty dictionary is different: the caller has named a group, so an empty element is written, and an empty string likewise produces an element with no text.

Names are checked with XmlConvert.VerifyNCName, both for the API name and for every key whose value is written. The likeliest mistake is passing whole markup such as <demo-api/> where only demo-api belongs, and that now throws in the calling code before any command is built. The check also refuses a colon, so a name cannot pick up a namespace prefix by accident. Nothing similar happens in Invoke or Invoke_xml, whose input I leave untouched.

Invoke_api does not build a command of its own. It creates the document and calls Invoke_xml with the same VserverContext, Controller and ZapiRetryCount. That keeps one path for sending a document and reading the reply, and because Invoke_xml is virtual, a subclass that overrides it also governs the new method. Calling BuildInvokeCommand directly would work too, but it would repeat the three lines in Invoke_xml and bypass such an override.

An overload of Invoke would be the other obvious shape. I prefer a separate name, since Invoke already takes a string first and optional arguments after it. A one-argument call with a string would then be ambiguous to a reader at the least, and confusing an API name with a request text is exactly the mistake to avoid. Invoke_xml already sets the pattern of a suffix describing the input form, so Invoke_api fits beside it.

The document creation is a public method of its own, CreateRequestXml. A caller can then inspect or extend the document before passing it to Invoke_xml, and a test can check the output without a runspace that has the cmdlet loaded. I avoid a Build prefix for it, because in this class that prefix goes with methods such as BuildInvokeCommand that return a PowerShell command. The recursive helper stays private, as it has no use outside this purpose.

Compatibility looks straightforward. No existing signature changes, and the only executable code that is new sits in added methods. The Get cmdlet is declared elsewhere in the program with the noun NcSystemApi, and listing APIs is unaffected, as the new route only goes through the Invoke form. The comment in BuildInvokeCommand about which wrapper fills which parameter needs widening, because Invoke_api now arrives through RequestXML as well.

Tests should pin the document through its OuterXml: the ampersand case, a boolean, a decimal under a culture with a comma, a nested dictionary, a repeated element, a null entry and an empty dictionary. They should use an OrderedDictionary wherever element order is asserted, since a Hashtable promises none. A name containing markup should throw, and so should a null API name. One more test can override Invoke_xml in a subclass and confirm that Invoke_api passes it the document and the three remaining arguments unchanged.

@@ -5,8 +5,14 @@
  * public method runs that command through the base Invoke and hands the output to
  * InterpretPowerShellResults, typed to the expected result. cmdletNoun must be set before any
  * Build method runs, since every command name is built from it.
+ *
+ * A request can be given as XML text (Invoke), as a finished document (Invoke_xml), or as an API
+ * name with a dictionary of input values (Invoke_api). The last form is turned into a document by
+ * CreateRequestXml and then sent the same way as Invoke_xml.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 
@@ -86,6 +92,77 @@
             return InterpretPowerShellResults<DataONTAP.C.Types.System.SystemApiInfo>(output);
         }
 
+        // Request documents
+        // Creates the request document for one API call. ApiName becomes the root element and each
+        // entry of Arguments becomes a child of it, in the order the dictionary enumerates them;
+        // pass an OrderedDictionary where the order of the elements matters.
+        public virtual System.Xml.XmlDocument CreateRequestXml(System.String ApiName, IDictionary Arguments = null)
+        {
+            System.Xml.XmlDocument request = new System.Xml.XmlDocument();
+
+            // VerifyNCName throws on anything that is not a plain element name, such as a whole
+            // request text passed by mistake.
+            System.Xml.XmlElement root = request.CreateElement(System.Xml.XmlConvert.VerifyNCName(ApiName));
+            request.AppendChild(root);
+
+            if (Arguments != null)
+            {
+                AppendArguments(root, Arguments);
+            }
+
+            return request;
+        }
+
+        private static void AppendArguments(System.Xml.XmlElement parent, IDictionary arguments)
+        {
+            foreach (DictionaryEntry argument in arguments)
+            {
+                AppendArgument(parent, Convert.ToString(argument.Key, CultureInfo.InvariantCulture), argument.Value);
+            }
+        }
+
+        private static void AppendArgument(System.Xml.XmlElement parent, System.String name, System.Object value)
+        {
+            // A null value counts as not supplied, as it does for the cmdlet parameters.
+            if (value == null)
+            {
+                return;
+            }
+
+            IDictionary children = value as IDictionary;
+            IEnumerable items = value as IEnumerable;
+
+            // A list repeats the element once per item. Strings and dictionaries are enumerable
+            // too, but each of them stands for a single element.
+            if (items != null && children == null && !(value is System.String))
+            {
+                foreach (System.Object item in items)
+                {
+                    AppendArgument(parent, name, item);
+                }
+
+                return;
+            }
+
+            System.Xml.XmlElement element = parent.OwnerDocument.CreateElement(System.Xml.XmlConvert.VerifyNCName(name));
+            parent.AppendChild(element);
+
+            if (children != null)
+            {
+                AppendArguments(element, children);
+            }
+            else if (value is System.Boolean)
+            {
+                // Convert.ToString would give "True" or "False"; XML booleans are lower case.
+                element.InnerText = System.Xml.XmlConvert.ToString((System.Boolean)value);
+            }
+            else
+            {
+                // InnerText escapes markup characters when the document is written out.
+                element.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         // Invoke
         public virtual PowerShell BuildInvokeCommand(System.String Request = null, System.Xml.XmlDocument RequestXML = null, System.String VserverContext = null, NcController[] Controller = null, System.Boolean? Verbose = null, ActionPreference? ErrorAction = null, Int32? ZapiRetryCount = null)
         {
@@ -98,8 +175,9 @@
             cmd.Runspace = runspace;
             cmd.AddCommand("Invoke-" + cmdletNoun);
 
-            // Request and RequestXML are each added only when non-null; Invoke fills the first and
-            // Invoke_xml the second, so each wrapper sends the request in one form only.
+            // Request and RequestXML are each added only when non-null; Invoke fills the first,
+            // while Invoke_xml and, through it, Invoke_api fill the second, so each wrapper sends
+            // the request in one form only.
             if (Request != null)
             {
                 cmd.AddParameter("Request", Request);
@@ -140,6 +218,8 @@
 
         public virtual System.Collections.Generic.IEnumerable<System.Xml.XmlDocument> Invoke(System.String Request, System.String VserverContext = null, NcController[] Controller = null, Int32? ZapiRetryCount = null)
         {
+            // Request is sent exactly as given, so the caller is responsible for well-formed XML;
+            // Invoke_api takes plain values instead.
             PowerShell cmd = BuildInvokeCommand(Request, null, VserverContext, Controller, null, null, ZapiRetryCount);
             // Invoke(cmd) binds to the base overload that takes a PowerShell, because the
             // string-taking Invoke declared in this class cannot accept a PowerShell argument.
@@ -155,5 +235,15 @@
             var output = Invoke(cmd);
             return InterpretPowerShellResults<System.Xml.XmlDocument>(output);
         }
+
+        // Runs the API called ApiName with the input values in Arguments. A value may be a scalar,
+        // a dictionary for an element with children, or a list for a repeated element; null values
+        // are left out of the request.
+        public virtual System.Collections.Generic.IEnumerable<System.Xml.XmlDocument> Invoke_api(System.String ApiName, IDictionary Arguments = null, System.String VserverContext = null, NcController[] Controller = null, Int32? ZapiRetryCount = null)
+        {
+            // Going through Invoke_xml keeps a single path for sending a request document.
+            System.Xml.XmlDocument request = CreateRequestXml(ApiName, Arguments);
+            return Invoke_xml(request, VserverContext, Controller, ZapiRetryCount);
+        }
     }
 }
